The tests for adding and deleting symbols only look at the running window: the list shown and the in-memory array. Nothing checks that a symbol added by look-up, from the most-actives list or as a competitor, or a symbol that was deleted, is still right the next time the program starts. Only one test checks that symbols are kept between runs, and it uses a direct call rather than the menus. Each add and delete job should also confirm that a fresh start reads back exactly the symbols the user left.

Today the symbol jobs stop at the live window. Job05 checks that IMO is listed and quoted. Job06 does the same for ORCL. Job07 checks that MSFT has left both `T.Listed(main)` and `main.stocksArray`. Job11 checks that CVX is listed before XOM and quoted. None of them closes Main and looks at what is read back. Persistence is covered only in Job24, and that test adds XOM by calling `main.AddSymbols("XOM ")` directly. A menu path that changed the list in memory but never reached the saved list would therefore pass every job. Deleting is the most exposed case, because no test at all checks that a removed symbol stays removed.

Job24 already shows how to check persistence in this suite. It calls `main.Close()`, then builds `new Main()`, then asserts `newInstall` is false and reads `stocksArray` from the new instance. I want the same round trip after each menu-driven add or delete. Copying those lines into four tests would repeat the same steps four times. I would rather have one small static helper, `Kept(Main main)`, next to the other helpers such as `Box` and `AddSelected`. It closes Main, builds a fresh one, asserts that the fresh one is not a new install, and returns its symbols as a string array. Each test can then end with one extra assertion.

I am not reusing the fixture's `T.Main`. It rewrites the registry with the symbols it is given, so it would overwrite exactly the state I want to read. A bare `new Main()` reads whatever the closed instance saved, and Job24 already relies on it doing so. The fixture closes any Main and disposes every open form after each test. That covers the new instance, which is never shown, in the same way it covers the one in Job24.

Order needs care. The helper returns symbols in the order `stocksArray` keeps them, which is the same order Job24 compares against. In Job05, IBM is there first and IMO is added after it. In Job06, ORCL is added after IBM. For both, the insertion order and the alphabetical order agree: IBM then IMO, and IBM then ORCL. So the expected arrays can be written out literally. Job11 is different. Main shows CVX before XOM, but XOM was there first and CVX was added afterwards, so the stored order is probably XOM then CVX. That check should not depend on a storage order the test does not control. I sort the result ordinally before comparing it with CVX, XOM. Ordinal sorting also matches how the suite already reasons about symbol order in Job03.

For Job07, the key run is "MSFT IBM" with MSFT deleted. Today the test ends once `stocksArray` holds only IBM. With the new check, closing and reopening must also give exactly { "IBM" }. If the delete menu updated memory but the saved list still held "MSFT IBM", the new assertion would receive { "MSFT", "IBM" } and fail. For Job05, the reopened list must be { "IBM", "IMO" }. A look-up add that was never saved would come back as { "IBM" } alone.

Each new assertion runs after the checks the test already makes, such as the quote being fetched and IMO's name. Closing Main therefore does not cut short anything that is checked now. No existing assertion is dropped or loosened. Asserting `newInstall` is false inside the helper also catches a restart that somehow falls back to first-run defaults, which would make an empty list look like a meaningful result.

The header comment describes what the suite's tests do. I add one sentence to it saying that the symbol tests also close Main and read the saved list back, so the round trip is documented where the rest of the conventions are.

The test to pin down is simple: after every menu action that changes the symbol set, a second Main must see the same set, in storage order where that is known and sorted where it is not. Job24 is left as it is, because it also checks the saved update interval, which is outside this helper's purpose.

@@ -6,7 +6,8 @@
  * manual updates, the US market and today as the first run, then waits for the first quotes. Modal
  * dialogs are driven through T.Modal, whose timer runs each step from the message queue once its
  * condition holds. Download counts come from the server's shared request log, so tests read a
- * count before an action and compare it after.
+ * count before an action and compare it after. Tests that add or delete symbols through the menus
+ * finish by closing Main and building a fresh one, to check that the saved list matches.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Closes Main, which saves its symbols, and returns the symbols that a fresh Main reads
+		/// back, in the order it keeps them. The fresh Main must not count as a new install.
+		/// </summary>
+		static string[] Kept(Main main)
+		{
+			main.Close();
+			Main again = new Main();
+			Assert.False(again.newInstall);
+			return again.stocksArray.Cast<stockInfo>().Select(x => x.symbol).ToArray();
+		}
+
 		[Fact]
 		public void Job05_AddByLookUpAddsTheTickedMatchAndFetchesItsQuote()
 		{
@@ -156,6 +169,8 @@
 				Assert.Equal(new[] { "IBM", "IMO" }, T.Listed(main));
 				Assert.True(T.Pump(() => T.Quoted(main)));
 				Assert.Equal("Imperial Oil, Limited", T.Stock(main, "IMO").name);
+				// The symbol added through the look-up must also be there on the next start.
+				Assert.Equal(new[] { "IBM", "IMO" }, Kept(main));
 			});
 		}
 
@@ -167,6 +182,8 @@
 				T.Modal(() => T.Click(main, "menuItemNasdaq"), AddSelected<MostActives>("ORCL"));
 				Assert.Equal(new[] { "IBM", "ORCL" }, T.Listed(main));
 				Assert.True(T.Pump(() => T.Quoted(main)));
+				// The ticked most-active symbol must be saved after the one already there.
+				Assert.Equal(new[] { "IBM", "ORCL" }, Kept(main));
 			});
 		}
 
@@ -181,6 +198,8 @@
 				T.Click(main, "menuItemDelete");
 				Assert.Equal(new[] { "IBM" }, T.Listed(main));
 				Assert.Equal(new[] { "IBM" }, main.stocksArray.Cast<stockInfo>().Select(x => x.symbol));
+				// The deleted symbol must stay deleted on the next start.
+				Assert.Equal(new[] { "IBM" }, Kept(main));
 			});
 		}
 
@@ -257,6 +276,9 @@
 				Assert.True(T.Pump(() => T.Listed(main).Length == 2));
 				Assert.Equal(new[] { "CVX", "XOM" }, T.Listed(main));
 				Assert.True(T.Pump(() => T.Quoted(main)));
+				// The saved order follows when symbols were added, not the shown order, so the
+				// symbols read back are compared in ordinal order.
+				Assert.Equal(new[] { "CVX", "XOM" }, Kept(main).OrderBy(s => s, StringComparer.Ordinal));
 			});
 		}
 
